When a window recording can no longer use its window, it switches to recording the remembered rectangle, but the screen does not reflect that. The border is still tied to the dead window, the area cannot be moved, and a rectangle hanging over the screen edge is used as it stands. In that case the user should get a border around the area really being recorded, movable when the move-region setting allows it, with screenshot feedback on that border. The area should be cropped to the screens, and recording should fail if nothing of it is on screen. Ordinary window and region recordings stay as they are.

I start from what happens in the window mode's DoRecording when IsWindowValidForRecording says no. If RecordRect has a size, the method logs a warning, sets RecordType to Region and carries on. From that point the recording is a region recording in all but name, yet everything after it still treats the target as a window.

The clearest sign is the border. Whatever happened above, the code creates a RecBackgroundWindow, sets CanMoveRegion to false and passes hwnd to SetMonitorWindow. In the fallback that is the very handle that has just been judged unusable. What the border does with such a handle is decided in its own class, but it has no way to learn the rectangle from these lines, because RecordRect is never given to it. At best it marks nothing, and it probably cannot mark the right place.

The second gap is the rectangle itself. The region mode crops RecordRect to the screen bounds, and its comment gives the reason: a region that does not intersect the screens causes exceptions in Rec. The window fallback only asks whether width or height is zero. Having a size is a weaker test than being on a screen, so a rectangle that the region mode would crop or refuse goes straight on to StartRecording here.

A maximised window makes a good example, since its outer rectangle usually reaches a few pixels past the screen. Take one screen of (0,0,1920,1080) and a RecordRect of (-8,-8,1936,1056). Under the present lines the size test passes and the recording starts with those same numbers, including the negative origin. With cropping in the fallback, the right edge of 1928 is cut to 1920 and the bottom edge of 1048 stays, so RecordRect becomes (0,0,1920,1048). That is also what the new border is given.

The second example is a window that was last on a monitor since unplugged, with RecordRect at (-900,100,800,600) and the same single screen. Its right edge is at -100, so nothing of it is visible. Today 800 by 600 passes the size test and the recording is attempted anyway. With the crop first, Rectangle.Intersect gives an empty rectangle, the existing size test catches it, the existing error is logged and DoRecording returns false before any border or countdown appears. A caller can notice that difference, so the task names it.

For the crop I want one implementation and not a second copy. The block in the region mode depends only on RecOptions, log and ScreenHelper, so it can move to the base class as CropRecordRectToScreens, with both log messages word for word. The region mode calls it at the same point, just before its own size check. A rectangle of (-100,0,500,400) still becomes (0,0,400,400) there, and a fully contained one is still left alone.

I leave the size checks in the two callers. Each logs its own error text, and folding them into the shared method would mean either changing one of those texts or passing a message in. A method that only crops, with callers deciding what an empty result means, is the smaller step and keeps the region mode's outcome exactly as it is.

For the border, the fallback needs a RecBackgroundForm, which takes a rectangle through SetRecRegion, where RecBackgroundWindow takes a window handle. Calling something similar on the existing border window would be shorter, but nothing in these lines suggests that it accepts a fixed rectangle. So WindowRecord gets a second field, regionBkgForm, and exactly one of the two borders is set on each run. The other is set to null, which matters when one record object runs twice: after a window run followed by a fallback run, screenshot feedback must not go to the earlier border.

Another route would be to hand over to a RegionRecord object once the window is gone. I decide against it. Callers hold the object on which they called DoRecording, and the program tests record types elsewhere: the UI options code asks whether a record is a RegionRecord or FullScreenRecord, and the camera preview asks whether it is a WebcamRecord. Staying a WindowRecord keeps those answers the same, so the fallback gains its border without changing identity in the middle of a session.

I choose the border by RecordType and not by a local flag from the validity check. RecordType describes what gets recorded, and these lines set it to Region without ever putting it back to Window. If the same object runs again and the handle passes the check, the recording would still be a region one, so a border following the handle would once more disagree with it. Reading RecordType keeps the two together in that case as well.

Moving needs a decision too. CanMoveRegion is false today because the recorded area follows the window, and that reason disappears when there is no window to follow. The fallback border therefore takes AppSettings.RecEnableMoveRegion, and ShowAnimatingBorder keeps coming from RecShowBoundary in both branches. I also override MoveRecRegionToLocation in WindowRecord, which acts only when the region border exists; for a live window it does nothing. I still have to check that the form passes a move on to the engine, as it probably does for region recordings.

The remaining members that talk to the border have to know about the new one. HideMovingGripper and OnNotifyScreenshotSuccess each get a null check and a call for regionBkgForm before the existing check on recBkgWin. Since only one field is set after a run gets as far as building a border, only one of the two acts. The border is still shown after the countdown, at the same point as before, by whichever field is in use.

One case I deliberately leave alone is a fallback rectangle that covers an entire single screen. It stays a plain region with the region border, and I do not add a switch to full-screen behaviour here. The recorded area is right either way, and a border lying at the screen edge is a cosmetic matter. The class comment on WindowRecord does need rewording, because it says that the window is marked by a RecBackgroundWindow without mentioning what marks the fallback.

A test should pin down the rectangle first: (-8,-8,1936,1056) on a 1920 by 1080 screen ends as (0,0,1920,1048), and an off-screen rectangle makes DoRecording return false with no border shown. Then, with an unusable handle, the region form should be the border that is shown and that flickers after a screenshot, and its CanMoveRegion should match the setting. With a usable handle, the window border should still be created with moving off and the handle monitored, and a call to MoveRecRegionToLocation should change nothing.

@@ -276,6 +276,26 @@
         }
 
         /// <summary>
+        /// Crops RecordRect to the screens. A rectangle wholly off-screen becomes empty, so callers
+        /// check its size afterwards.
+        /// </summary>
+        protected void CropRecordRectToScreens()
+        {
+            // Region should intersect with screen bounds or it will cause Rec exceptions
+            Rectangle visibleBounds = ScreenHelper.GetAllScreenBounds();
+            // Rectangle is a struct, so the intersection is computed and assigned back to
+            // RecordRect.
+            if (!visibleBounds.Contains(RecOptions.RecordRect))
+            {
+                log.WarnFormat("Screen bounds not contains rec rect: {0}, {1}.", visibleBounds.ToString(), RecOptions.RecordRect.ToString());
+                // Example: rect (-100,0,500,400) with bounds (0,0,1920,1080) becomes
+                // (0,0,400,400).
+                RecOptions.RecordRect = Rectangle.Intersect(RecOptions.RecordRect, visibleBounds);
+                log.InfoFormat("Corped rec rect: {0}.", RecOptions.RecordRect.ToString());
+            }
+        }
+
+        /// <summary>
         /// Get the video codec by file format
         /// </summary>
         private string GetVideoCodec()
@@ -376,19 +396,8 @@
                 return false;
             }
 
-            // Region should intersect with screen bounds or it will cause Rec exceptions
-            Rectangle visibleBounds = ScreenHelper.GetAllScreenBounds();
-            // Rectangle is a struct, so the intersection is computed and assigned back to
-            // RecordRect.
-            if (!visibleBounds.Contains(RecOptions.RecordRect))
-            {
-                log.WarnFormat("Screen bounds not contains rec rect: {0}, {1}.", visibleBounds.ToString(), RecOptions.RecordRect.ToString());
-                // Example: rect (-100,0,500,400) with bounds (0,0,1920,1080) becomes
-                // (0,0,400,400); a rect wholly off-screen becomes empty and fails the size check
-                // below.
-                RecOptions.RecordRect = Rectangle.Intersect(RecOptions.RecordRect, visibleBounds);
-                log.InfoFormat("Corped rec rect: {0}.", RecOptions.RecordRect.ToString());
-            }
+            // A rect wholly off-screen becomes empty here and fails the size check below.
+            CropRecordRectToScreens();
             if (RecOptions.RecordRect.Width == 0 || RecOptions.RecordRect.Height == 0)
             {
                 log.ErrorFormat("Failed to do recording, region error: {0}", RecOptions.RecordRect.ToString());
@@ -498,12 +507,15 @@
     }
 
     /// <summary>
-    /// Records one window, marked by a RecBackgroundWindow, and falls back to a region recording
-    /// when the window can no longer be recorded.
+    /// Records one window, marked by a RecBackgroundWindow, and falls back to a region recording,
+    /// marked by a RecBackgroundForm, when the window can no longer be recorded.
     /// </summary>
     class WindowRecord : AbstractRecord
     {
+        // Only one of the two borders is set for a run: the window border normally, the region
+        // border after the fallback.
         private RecBackgroundWindow recBkgWin;
+        private RecBackgroundForm regionBkgForm;
 
         public WindowRecord() : base()
         {
@@ -521,6 +533,10 @@
 
         public override void HideMovingGripper()
         {
+            if (regionBkgForm != null)
+            {
+                regionBkgForm.HideMovingGripper();
+            }
             if (recBkgWin != null)
             {
                 recBkgWin.HideMovingGripper();
@@ -543,11 +559,12 @@
                 return false;
             }
 
-            // An invalid window becomes a Region recording of RecordRect if that rectangle has
-            // size; with an empty rectangle the call fails.
+            // An invalid window becomes a Region recording of the part of RecordRect that is on
+            // the screens; when nothing of it is left the call fails.
             IntPtr hwnd = RecOptions.WindowHandleToRecord;
             if (!WindowHelper.IsWindowValidForRecording(hwnd))
             {
+                CropRecordRectToScreens();
                 if (RecOptions.RecordRect.Width == 0 || RecOptions.RecordRect.Height == 0)
                 {
                     log.ErrorFormat("Failed to start window record, not valid: {0}.", hwnd);
@@ -557,27 +574,63 @@
                 RecOptions.RecordType = enumRecType.Region;
             }
 
-            recBkgWin = new RecBackgroundWindow();
-            // The recorded area follows the window, so the user cannot drag it.
-            recBkgWin.CanMoveRegion = false;
-            recBkgWin.ShowAnimatingBorder = AppSettings.RecShowBoundary;
-            recBkgWin.SetMonitorWindow(hwnd);
+            // The border follows RecordType, so it always marks what is really recorded.
+            if (RecOptions.RecordType == enumRecType.Region)
+            {
+                recBkgWin = null;
+                regionBkgForm = new RecBackgroundForm();
+                // There is no window to follow, so the move setting applies to the region.
+                regionBkgForm.CanMoveRegion = AppSettings.RecEnableMoveRegion;
+                regionBkgForm.ShowAnimatingBorder = AppSettings.RecShowBoundary;
+                regionBkgForm.SetRecRegion(RecOptions.RecordRect);
+            }
+            else
+            {
+                regionBkgForm = null;
+                recBkgWin = new RecBackgroundWindow();
+                // The recorded area follows the window, so the user cannot drag it.
+                recBkgWin.CanMoveRegion = false;
+                recBkgWin.ShowAnimatingBorder = AppSettings.RecShowBoundary;
+                recBkgWin.SetMonitorWindow(hwnd);
+            }
 
             if (RecordManager.IsNewBegin && AppSettings.RecShowCountdown && !RunInBackground)
             {
                 RecCountdownWindow.ShowCountdown(ScreenHelper.GetHandleInsideScreenBounds(MainWindow.Instance.GetHandle(), false));
             }
-            recBkgWin.Show();
+            if (regionBkgForm != null)
+            {
+                regionBkgForm.Show();
+            }
+            else
+            {
+                recBkgWin.Show();
+            }
 
             return StartRecording("window");
         }
 
         /// <summary>
-        /// Assigned to NotifyScreenshotSuccessHandler in the constructor; flickers the border after
-        /// a screenshot once the window exists.
+        /// Moves the region after the fallback; does nothing while a window is recorded.
+        /// </summary>
+        public override void MoveRecRegionToLocation(int x, int y)
+        {
+            if (regionBkgForm != null)
+            {
+                regionBkgForm.MoveRecRegionToLocation(new System.Drawing.Point(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Assigned to NotifyScreenshotSuccessHandler in the constructor; flickers the border in
+        /// use after a screenshot once it exists.
         /// </summary>
         private void OnNotifyScreenshotSuccess()
         {
+            if (regionBkgForm != null)
+            {
+                regionBkgForm.FlickerRecRegion();
+            }
             if (recBkgWin != null)
             {
                 recBkgWin.FlickerRecRegion();
